The rifle attack state works out its HUD lock marker twice, once when the attack starts and again on every update. The visibility rule, the height of 2 units above the target, the pool request and the screen-to-HUD conversion are all written out in both places. A correction to one can easily miss the other, and the marker would then jump after the first frame or follow a different rule. Each of these should be stated once and used by both phases. Marker behaviour must stay exactly as it is, including when a marker is taken from the pool.

Start and Update each carry their own full version of the marker logic. Both check that there is a target, both ask whether the creature is local or the local player is in flag mode, and both raise the target position by 2f and pass it to GetScreenPos. Both then subtract HalfWidth and HalfHeight, multiply by Ratio and write the result to the marker's localPosition. The pool request followed by SetActive(true) is also repeated. Only two things really differ: Start allocates unconditionally while Update allocates only when creature.Mark is null, and Start allocates before it computes the position while Update computes the position first.

The cause is simply that the state has two moments at which the marker needs a position, and nothing in the class owns the answer to where it goes. The explanations have drifted apart as a result. The visibility rule and the centring arithmetic are explained only in Start, while Update repeats the same code with no comment. Someone who adjusts the height in Update alone gets a marker that appears at one height and moves to another on the next update.

I want three small private helpers, one for each question: ShowsLockMark for whether this client sees the marker, AllocateLockMark for taking it from the pool and activating it, and PlaceLockMark for the position. The 2f becomes a constant, LockMarkHeight, declared at the top of the class. The existing comments about flag mode and the coordinate shift move to the helpers, next to the code they explain, and the worked example with 640 and 360 keeps its numbers.

The tempting shortcut is a single method that allocates when Mark is null and then places it, called from both phases. It would be shorter, but it would change Start. Today Start takes a fresh object from the pool even if creature.Mark already holds something, and a shared null check would make it reuse the held one. The header says End clears the reference, so the two probably coincide in practice, but I would rather not rest a refactor on that. Keeping allocation separate leaves the decision with each caller.

Another option is for Start to stop placing the marker and leave it to Update. That would leave a newly activated object wherever the pool last had it until an update arrives, so Start has to go on positioning it straight away. I also don't want to push the conversion out to HUDManager or the camera. Other code may well do similar arithmetic, but that would have to be checked, and this class can be tidied without it.

Taking the numbers from the comment, with HalfWidth 640, HalfHeight 360 and Ratio 1, a screen point of (800, 500) gives (160, 140) in Start today, and Update's own lines give the same. With the helper, both phases reach (160, 140) through one piece of code. With Ratio 2 and a screen point of (540, 260), the subtraction gives (-100, -100) and the scaling gives (-200, -200), both before and after. Scaling still applies to the whole vector, so z is multiplied by Ratio just as it is now.

The order of the conditions matters a little. The target check currently encloses the visibility check, so with no target LocalPlayer is never consulted. Joining them with a short-circuiting && and the target test first keeps that. Inside ShowsLockMark, IsLocal still comes before IsFlagMode, so a local assistant never reaches the player lookup either.

One ordering detail does move. Update currently computes the position before it allocates a missing marker, and afterwards it will allocate first and then compute, as Start already does. The position depends on the target, the camera and the HUD values and not on the marker, so the marker ends up in the same place within the same call. I accept that in exchange for having a single placement routine.

The helpers can be static because they need only the creature and the target. That suits how the class is used: Assistant holds four static instances of this state, for ATTACK through ATTACK3, so an instance is probably shared between assistants and must not gather per-creature data. Those instances are built with the parameterless constructor and an initialiser for mAnim and mSkillType, and neither is affected. The header comment also needs a small rewording so that it points to where placement now lives.

A test should pin down that Start and a following Update, with an unmoved target and camera, leave the marker at the same localPosition, and that the conversion gives (160, 140) for the example values. It should also check that a null target or a non-visible case allocates nothing, that Update allocates once when Mark is null and not again while it is held, and that Start allocates even when a marker is already present. That last case is the one a later simplification would most easily break.

@@ -1,7 +1,7 @@
 /*
  * Rifle attack state for an assistant that damages the target directly instead of spawning a
  * bullet. It also shows a HUD lock marker 2 units above the target. Start and Update both place
- * the marker, which is taken from the object pool when it is missing. Update applies damage on the
+ * the marker through PlaceLockMark, on an object taken from the pool. Update applies damage on the
  * skill's trigger frame and chains into the next help-attack state. End returns the marker to the
  * pool and clears the reference.
  */
@@ -9,6 +9,9 @@
 
 public class AssistantBaseRifleAttackState : CreatureState
 {
+    // Height of the lock marker above the target's position.
+    private const float LockMarkHeight = 2f;
+
     public AssistantBaseRifleAttackState()
     {
         IsAttackState = true;
@@ -19,23 +22,10 @@
         creature.PlayAnim((int)mAnim);
         creature.ResetAttack(mSkillType);
 
-        if (creature.Target != null)
+        if (creature.Target != null && ShowsLockMark(creature))
         {
-            // The marker appears only for the local assistant, or when the local player is in flag
-            // mode.
-            if (creature.IsLocal() || LocalPlayer.GetInstance().IsFlagMode())
-            {
-                creature.Mark = ObjectPool.sGetInstance().HUDAllocate(InGameHUD.GetInstance().AssitantLockTarget);
-                creature.Mark.SetActive(true);
-                // The screen position is turned into HUD coordinates by moving the origin to the
-                // screen centre and then scaling. With HalfWidth 640, HalfHeight 360 and Ratio 1,
-                // a screen point (800, 500) becomes (160, 140).
-                Vector3 pos = TopviewCamera.GetInstance().GetScreenPos(creature.Target.GetPosition() + new Vector3(0, 2f, 0));
-                pos.x -= HUDManager.HalfWidth;
-                pos.y -= HUDManager.HalfHeight;
-                pos *= HUDManager.Ratio;
-                creature.Mark.transform.localPosition = pos;
-            }
+            AllocateLockMark(creature);
+            PlaceLockMark(creature, creature.Target);
         }
     }
 
@@ -47,22 +37,14 @@
 
         LookAtTarget(creature, -1);
 
-        if (target != null)
+        if (target != null && ShowsLockMark(creature))
         {
-            if (creature.IsLocal() || LocalPlayer.GetInstance().IsFlagMode())
+            // If the target first appears after Start, Mark is made here.
+            if (creature.Mark == null)
             {
-                Vector3 pos = TopviewCamera.GetInstance().GetScreenPos(target.GetPosition() + new Vector3(0, 2f, 0));
-                pos.x -= HUDManager.HalfWidth;
-                pos.y -= HUDManager.HalfHeight;
-                pos *= HUDManager.Ratio;
-                // If the target first appears after Start, Mark is made here.
-                if (creature.Mark == null)
-                {
-                    creature.Mark = ObjectPool.sGetInstance().HUDAllocate(InGameHUD.GetInstance().AssitantLockTarget);
-                    creature.Mark.SetActive(true);
-                }
-                creature.Mark.transform.localPosition = pos;
+                AllocateLockMark(creature);
             }
+            PlaceLockMark(creature, target);
         }
 
         // OnRiflemanRangeAttackState runs on every side, but damage is computed and applied only
@@ -95,6 +77,30 @@
 
     }
 
+    // The marker appears only for the local assistant, or when the local player is in flag mode.
+    private static bool ShowsLockMark(Creature creature)
+    {
+        return creature.IsLocal() || LocalPlayer.GetInstance().IsFlagMode();
+    }
+
+    private static void AllocateLockMark(Creature creature)
+    {
+        creature.Mark = ObjectPool.sGetInstance().HUDAllocate(InGameHUD.GetInstance().AssitantLockTarget);
+        creature.Mark.SetActive(true);
+    }
+
+    // The screen position is turned into HUD coordinates by moving the origin to the screen centre
+    // and then scaling. With HalfWidth 640, HalfHeight 360 and Ratio 1, a screen point (800, 500)
+    // becomes (160, 140).
+    private static void PlaceLockMark(Creature creature, GameUnit target)
+    {
+        Vector3 pos = TopviewCamera.GetInstance().GetScreenPos(target.GetPosition() + new Vector3(0, LockMarkHeight, 0));
+        pos.x -= HUDManager.HalfWidth;
+        pos.y -= HUDManager.HalfHeight;
+        pos *= HUDManager.Ratio;
+        creature.Mark.transform.localPosition = pos;
+    }
+
     public override void End(Creature creature, CreatureState NextState = null)
     {
         base.End(creature, NextState);
